The output PEQ channel tile has a level meter whose range and value follow the channel's Level, but it shows only the instantaneous level. A short overload that reaches the top of the range fills the bar for one update and then disappears, so it is easy to miss while looking elsewhere. The tile needs a small clip indicator above the meter. It should light whenever the level reaches the channel's maximum and stay lit briefly after the last overload. It should stay dark for a channel whose range is still empty or not yet loaded.

Right now the tile builds a narrow column holding the bypass CheckBox and a Meter. The meter's Maximum, Minimum and Value are bound to Device.Channel.Level.Maximum, Level.Minimum and Level.Value. Nothing else in the tile looks at the level. The meter draws whatever value it currently holds, so the only sign of an overload is the bar touching the top. When the next value arrives, that sign is gone.

For a channel tile that sits in a tab header, that is a real gap. The operator is usually working in the PEQ page or elsewhere, and a transient that hits the ceiling for a single update is effectively invisible. A clip lamp that holds for a moment is the usual remedy on level meters. It belongs in this builder because the builder is the one place that owns both the meter and its range bindings.

The first question is how to decide that the level clipped. The meter's range comes from the device's Level object, so there is no fixed threshold in this code to compare against, and I do not want to invent one. Meter is bound through RangeBase.MaximumProperty, MinimumProperty and ValueProperty, so it is probably a RangeBase. RangeBase coerces Value into the Minimum to Maximum range, so a level above the device's maximum arrives on the meter as exactly Maximum. That gives a clean test that needs no knowledge of units: the meter's Value is not below its Maximum. Comparing against the meter's own coerced properties rather than against the raw binding also means the lamp agrees with what the bar shows.

One edge case breaks that test. If Maximum is not above Minimum, for example both zero while the channel's Level is missing or not loaded, coercion pins Value to Maximum. The lamp would then light for a tile that has no data at all. So the check first requires Maximum to be greater than Minimum. With RangeBase's defaults, Minimum 0, Maximum 100 and Value 0, the lamp stays dark before the bindings resolve. That matters because the file's own header notes that the tile only shows data once it sits under a context that exposes Device.Channel.

For the hold, the file already imports Avalonia.Threading, and a DispatcherTimer is the natural fit. It ticks on the UI thread, so the tick handler can reset the lamp's Background directly. Each clipping value lights the lamp and restarts the timer, so the hold is measured from the latest overload rather than the first. The tick stops the timer and returns the lamp to its unlit brush. I am putting the hold length in a static readonly TimeSpan next to the lit brush at the top of the class rather than as a literal inside the builder. That keeps it in one obvious place.

I considered a peak-hold marker drawn inside the Meter instead. Meter is a control defined elsewhere, and this builder only sets properties on it. Changing its rendering would reach well past this tile, and I do not know its internals. A separate Border stacked in the same column needs nothing beyond what the file already imports: Thickness, CornerRadius, brushes and the same StackPanel.

I also considered driving the lamp from a MultiBinding over Level.Value and Level.Maximum with a value converter. A converter is stateless and cannot hold the lamp after the value drops, which is the whole point. Subscribing to the meter's PropertyChanged for ValueProperty, MaximumProperty and MinimumProperty keeps the state and the timer together in one closure.

Layout: the meter currently has Margin (4, 10, 4, 10) and Height 88, below a 24-pixel toggle. I put the lamp in the top gap, 10 wide to match the meter, 4 high, with Margin (4, 6, 4, 0), and change the meter's top margin from 10 to 4. The meter still sits 14 pixels below the toggle instead of 10, so the column grows by 4 pixels in total. The meter's size, colours and bindings stay exactly as they are. The lamp has no alignment set, like the meter, so it centres in the 30-wide column the same way.

For the unlit colour I reuse the DarkMeterViewBrush that the meter already takes as its Background, looking it up once and giving it to both. The dark lamp then reads as part of the meter strip and follows the same theme resource. The lit colour is a fixed red ImmutableSolidColorBrush, in the same style the toggle's Foreground already uses with Color.FromUInt32. I chose not to invent a new theme resource key, since nothing guarantees one exists, and FindStaticResource would just return null for it.

The wiring lives in a private static helper after the builder. It takes the meter, the lamp and the unlit brush, so the builder body stays a readable sequence of controls. The helper also handles lifetime. When the meter leaves the visual tree, it stops the timer and darkens the lamp. A header that is rebuilt or removed then does not keep a pending tick alive, and it does not come back showing a stale overload from before it was detached.

Nothing else in the builder changes. The builder is only reached through CreateOutputPeqTabHeader, which returns it unchanged, so callers still get the same root StackPanel with the same bindings. The bypass toggle, its inverse-converter enablement, the PEQ caption and the picture are untouched. I also update the file's header comment, which describes the narrow column as the toggle above the meter, and the comment on the range bindings, which should now say that the lamp judges overload against that same Maximum.

A concrete case: Level has Minimum -60 and Maximum 0. A value of -3 gives meter.Value -3. Today the bar sits near the top; with the lamp it also stays dark, because -3 is below 0. A value of +2 is coerced to 0, which equals Maximum. Today the bar fills for that one update and then falls back when -10 arrives, leaving no trace. With the lamp, the +2 turns it red, the -10 leaves it red, and it goes dark once the hold time has passed with no further value at 0. A second case is Minimum and Maximum both 0, with Value coerced to 0. Under a bare equality test that would light the lamp, but the range check keeps it dark.

A test should pin three behaviours. First, setting the meter's Value to its Maximum lights the lamp, while a value just below it does not. Second, the lamp stays lit until the timer ticks and then returns to the DarkMeterViewBrush instance. Third, an empty range with Value equal to Maximum never lights it. Detaching the tile from a window should also leave the lamp dark. Headless tests that already find DeviceControlView inside the window are probably a good place to build the header and drive the meter's Value directly.

@@ -1,7 +1,9 @@
 /*
  * Builds one channel tile in code: a themed border around a horizontal row. The row holds a narrow
- * column with the bypass toggle above a vertical level meter, and a wider column with the
- * equalizer caption and picture. Every binding path is relative to the inherited data context, so
+ * column with the bypass toggle above a clip lamp and a vertical level meter, and a wider column
+ * with the equalizer caption and picture. The clip lamp lights when the level reaches the top of
+ * its range and stays lit for a short hold after the last such level, so brief overloads are not
+ * lost between meter updates. Every binding path is relative to the inherited data context, so
  * the tile shows data only once it sits under a context that exposes Device.Channel. Resources
  * come through FindStaticResource, which searches this control's tree before the application. The
  * method returns the outer stack for the caller to place.
@@ -28,6 +30,11 @@
 {
     public partial class DeviceControlView : UserControl
     {        
+        // How long the clip lamp stays lit after the last level that reached the top of the range.
+        private static readonly TimeSpan ClipHoldTime = TimeSpan.FromMilliseconds(1500);
+
+        private static readonly IBrush ClipLitBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFE53935));
+
         private Control BuildOutputPeqChannelPanel()
         {
             var root = new StackPanel();
@@ -72,18 +79,32 @@
             toggle.Width = 24;
             toggle.Height = 24;
 
+            // The clip lamp sits in the gap above the meter. Its unlit colour is the meter's own
+            // background, so it reads as part of the same strip.
+            var clipLamp = new Border
+            {
+                Margin = new Thickness(4, 6, 4, 0),
+                Width = 10,
+                Height = 4,
+                CornerRadius = new CornerRadius(2)
+            };
+            meterColumn.Children.Add(clipLamp);
+
+            var meterBackground = FindStaticResource("DarkMeterViewBrush") as IBrush;
             var meter = new Meter();
             meterColumn.Children.Add(meter);
-            meter.Margin = new Thickness(4, 10, 4, 10);
-            meter.Background = FindStaticResource("DarkMeterViewBrush") as IBrush;
+            meter.Margin = new Thickness(4, 4, 4, 10);
+            meter.Background = meterBackground;
             meter.Foreground = FindStaticResource("MeterBrush") as IBrush;
             // Range and value all come from the channel's Level object, so the meter's scale
-            // follows the device instead of fixed limits.
+            // follows the device instead of fixed limits. The clip lamp judges overload against
+            // that same Maximum.
             meter.Bind(RangeBase.MaximumProperty, new Binding("Device.Channel.Level.Maximum"));
             meter.Bind(RangeBase.MinimumProperty, new Binding("Device.Channel.Level.Minimum"));
             meter.Bind(RangeBase.ValueProperty, new Binding("Device.Channel.Level.Value"));
             meter.Width = 10;
             meter.Height = 88;
+            AttachClipLamp(meter, clipLamp, meterBackground);
 
             var peqColumn = new StackPanel
             {
@@ -113,6 +134,51 @@
             peqColumn.Children.Add(image);
 
             return root;
+        }
+
+        /// <summary>
+        /// Lights the lamp whenever the meter's value reaches its maximum and keeps it lit for
+        /// ClipHoldTime after the last such value. The meter coerces its value into its range, so a
+        /// level above Maximum arrives as exactly Maximum and the comparison needs no units.
+        /// </summary>
+        private static void AttachClipLamp(Meter meter, Border lamp, IBrush? unlitBrush)
+        {
+            lamp.Background = unlitBrush;
+
+            var holdTimer = new DispatcherTimer { Interval = ClipHoldTime };
+            holdTimer.Tick += (_, _) =>
+            {
+                holdTimer.Stop();
+                lamp.Background = unlitBrush;
+            };
+
+            void CheckClip()
+            {
+                // An empty range pins the value to Maximum, so a channel whose Level is missing or
+                // not loaded yet would otherwise light the lamp without any signal.
+                if (meter.Maximum <= meter.Minimum || meter.Value < meter.Maximum)
+                    return;
+                lamp.Background = ClipLitBrush;
+                // Restarting measures the hold from the latest clipping value, not the first.
+                holdTimer.Stop();
+                holdTimer.Start();
+            }
+
+            meter.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == RangeBase.ValueProperty
+                    || e.Property == RangeBase.MaximumProperty
+                    || e.Property == RangeBase.MinimumProperty)
+                    CheckClip();
+            };
+
+            // A tile that leaves the tree drops its pending hold, so it neither keeps the timer
+            // running nor comes back showing an overload from before it was removed.
+            meter.DetachedFromVisualTree += (_, _) =>
+            {
+                holdTimer.Stop();
+                lamp.Background = unlitBrush;
+            };
         }
 
 #if KEPT_OUT_OF_BUILD // one FindStaticResource is built: the static one in RoomEqRoomGeqView, which static builders can call
